The purpose-details model can only be filled once, by its constructor. When the settings JSON or the opened consent group changes while the screen is showing, the only option is to build a whole new model and swap it in, which drops every binding. Worse, the building steps are not safe to repeat: some link flags are only ever switched on, and CurrentPurpose keeps the old group when the new data has no matching parent. I want a public way to refill an existing model from new data. It should leave no stale state behind and should tell bound views about every value that changed.

Today the constructor is the only entry point. If dataForPD is non-null, it runs SetGeneralPDProps, SetRequestedPurposesProps, SetToggleProps, SetPurposeListItemProps, SetPurposeListItemLegIntProps and SetBottomLinksProps in that order. The view model creates the model once with PDData = new PurposeDetailsDataModel(_dataForPD, _currentConsent). After that it only calls UpdateConsentsUI, which copies toggle states. Nothing can repopulate the texts, colours, link flags or the chosen purpose from fresh settings.

Calling the internal setters a second time would not give a correct result either. SetRequestedPurposesProps sets ShowSDKListLink to true when some group has the link and the global setting is on, and its own doc comment says nothing resets it to false. The four flags after the loop (ShowSDKListLinkMaster, ShowIABVendorListLink, ShowLegalTextLink, IsSdklistVisible) are only written inside the groups != null block. A second pass over data without "groups" would keep whatever the first pass computed. CurrentPurpose is only assigned when a parent matches RequestedOptanonGroupId, so a new consent id with no matching parent would keep showing the previous purpose.

Notifications are the other gap. The class summary says that only CurrentPurpose and RequestedPurposes raise change notifications. Even if the plain auto-properties were refilled, bound labels and colours would not update.

My plan is to move the constructor body into a private Load method and keep the constructor as a one-line call to it. Then I add a public Reload(JObject, ConsentModel) that runs Load and raises OnPropertyChanged for each plain property. I considered turning every auto-property into a notifying property like CurrentPurpose. That would mean about thirty backing fields and thirty setters, and it would fire notifications one by one in the middle of a walk whose flags are only consistent at the end. Announcing once, after the model is whole, is both smaller and more correct. I keep the property names in a static string array built with nameof, so a rename breaks the build and not the binding. CurrentPurpose and RequestedPurposes stay out of that array, because their setters already notify.

To make SetRequestedPurposesProps safe to repeat, it now starts by setting ShowSDKListLink, ShowSDKListLinkMaster, ShowIABVendorListLink, ShowLegalTextLink and IsSdklistVisible to false. This sits next to the existing reset of ShouldShowLegitimateInterestToggleMaster to true and the replacement of RequestedPurposes. On first construction all five are already false, so this changes nothing there. The comment that says the flags "keep their default of false" when groups is absent is no longer accurate once the model can be reloaded, so I reword it to refer to the reset. The ShowSDKListLink doc comment changes the same way.

For CurrentPurpose, I track the match in a local and assign the property once, after the groups block and outside it. The last matching parent still wins, as the doc comment says, because the local is overwritten on each match. No match, or no "groups" at all, now gives null instead of a leftover. Assigning once also means a reload raises at most one CurrentPurpose notification, with no brief intermediate null. The first-party cookie check right after the match still reads from group, so hasSdkCookies behaves as before.

For null data, the constructor keeps its current behaviour: nothing is set. For Reload I chose to treat null dataForPD as "keep what is there" and return without raising anything. Wiping thirty properties back to null on a null argument would blank a live screen. It would also be a new behaviour that nobody has asked for. A null currentConsent with real data is already handled by SetGeneralPDProps: RequestedOptanonGroupId becomes null, and after a reload CurrentPurpose then becomes null too.

Example one. The first build requests G1, purposeDetailsLinksShowSDKList is true, and G1 is a COOKIE parent with ShowSDKListLink true and first-party cookies. That gives ShowSDKListLink true and ShowSDKListLinkMaster true. Running the same steps again with purposeDetailsLinksShowSDKList false would, under the present lines, leave ShowSDKListLink true and recompute ShowSDKListLinkMaster as true && hasSdkCookies, so still true. The SDK list link would stay visible against the new setting. Under the new lines, the reset makes ShowSDKListLink false, and the loop never sets it because the global setting is off, so ShowSDKListLinkMaster and IsSdklistVisible are false.

Example two. The model was built for G1 and a reload passes data whose JSON has no "groups" key. Under the present lines, RequestedPurposes becomes empty, but CurrentPurpose still points at the old G1 object and ShowIABVendorListLink keeps its old value. Under the new lines, CurrentPurpose becomes null and all five link flags are false, which matches a fresh construction from that data.

Callers are unaffected. The constructor signature is the same. Construction follows the same steps and ends in the same state, since the new resets only write values that are already the defaults, and the CurrentPurpose selection gives the same group. UpdateConsentsUI is untouched, and after a reload it matches against the new CurrentPurpose and RequestedPurposes, which is what a caller would expect. The view model can keep building new models and can use Reload later if it wants to keep bindings alive. Its handlers read PDData.CurrentPurpose.OptanonGroupId and would throw on a null CurrentPurpose after a reload with no matching parent, but that is the same state a fresh construction from that data already produces.

The class summary also needs rewording. Plain auto-properties are still silent when set directly, but a reload now announces all of them, and that difference should be stated. The CurrentPurpose doc comment gains the sentence that it ends up null when no parent matches.

A test should build a model for G1, then reload with settings that turn the SDK-list setting off and point at a different parent G2. It should check that CurrentPurpose is the G2 object, ShowSDKListLink and ShowSDKListLinkMaster are false, and RequestedPurposes holds only G2's children. It should also check that PropertyChanged fired once for each plain property. A second test should reload with data lacking "groups" and expect CurrentPurpose to be null and every link flag to be false. A third should call Reload with null data and check that nothing changed and no event fired.

@@ -20,8 +20,9 @@
 namespace LORRELIX.SolviTroSDK.MainUI.Models
 {
     /// <summary>
-    /// Only CurrentPurpose and RequestedPurposes raise change notifications, so changes to the
-    /// plain auto-properties after construction are not announced to bindings.
+    /// Only CurrentPurpose and RequestedPurposes raise change notifications when set directly, so
+    /// changes to the plain auto-properties are not announced to bindings. Reload refills the whole
+    /// model from new data and then announces every plain property at once.
     /// </summary>
     public class PurposeDetailsDataModel : ViewModelBase
     {
@@ -38,6 +39,45 @@
         /// present; a null one leaves RequestedOptanonGroupId null.
         /// </summary>
         public PurposeDetailsDataModel(JObject dataForPD, ConsentModel currentConsent)
+        {
+            this.Load(dataForPD, currentConsent);
+        }
+
+        /// <summary>
+        /// Plain auto-properties announced after a reload. CurrentPurpose and RequestedPurposes are
+        /// left out because their setters already raise their own notifications.
+        /// </summary>
+        private static readonly string[] ReloadedPropertyNames =
+        {
+            nameof(BackgroundColor), nameof(TitleTextColor), nameof(TitleFontSize), nameof(TitleTextAlign),
+            nameof(DescriptionTextColor), nameof(DescriptionFontSize), nameof(DescriptionTextAlign),
+            nameof(RequestedOptanonGroupId), nameof(ShowSDKListLink), nameof(ShouldShowLegitimateInterestToggleMaster),
+            nameof(ToggleActiveColor), nameof(ToggleInactiveColor),
+            nameof(PurposeListItemConsentText), nameof(PurposeListItemTitleFontSize),
+            nameof(PurposeListItemTitleTextColor), nameof(PurposeListItemAlwaysActiveLabelColor),
+            nameof(PurposeListItemAlwaysActiveLabelFontSize), nameof(PurposeListItemAlwaysActiveLabelText),
+            nameof(PurposeListItemLegitInterestText), nameof(PolicyLinkTextColor), nameof(PolicyLinkFontSize),
+            nameof(PolicyLinkTextAlign), nameof(PurposeDetailsLinksSDKListText), nameof(PurposeDetailsLinksVendorListText),
+            nameof(PurposeDetailsLinksFullLegalText), nameof(ShowSDKListLinkMaster), nameof(ShowIABVendorListLink),
+            nameof(ShowLegalTextLink), nameof(IsSdklistVisible), nameof(ShowPolicyLinkAtTop)
+        };
+
+        /// <summary>
+        /// Refills this model in place from new settings data and a possibly different opened
+        /// consent, then announces every plain property so existing bindings refresh. Null
+        /// dataForPD leaves the model unchanged and raises nothing.
+        /// </summary>
+        public void Reload(JObject dataForPD, ConsentModel currentConsent)
+        {
+            if (dataForPD == null)
+                return;
+
+            this.Load(dataForPD, currentConsent);
+            foreach (var propertyName in ReloadedPropertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        private void Load(JObject dataForPD, ConsentModel currentConsent)
         {
             if (dataForPD != null)
             {
@@ -65,7 +105,8 @@
 
         /// <summary>
         /// Set only when a parent group's OptanonGroupId equals RequestedOptanonGroupId; if several
-        /// parents match, the last one in the array wins.
+        /// parents match, the last one in the array wins. When no parent matches, or "groups" is
+        /// absent, it becomes null rather than keeping an earlier purpose.
         /// </summary>
         public ConsentModel CurrentPurpose
         {
@@ -99,7 +140,7 @@
 
         /// <summary>
         /// Becomes true once any group has ShowSDKListLink while the global SDK-list setting is on;
-        /// nothing here resets it to false.
+        /// it is reset to false at the start of each SetRequestedPurposesProps call.
         /// </summary>
         public bool ShowSDKListLink { get; set; }
         public bool ShouldShowLegitimateInterestToggleMaster { get; set; }
@@ -149,6 +190,13 @@
         internal void SetRequestedPurposesProps(JObject data)
         {
             this.RequestedPurposes = new ObservableCollection<ConsentModel>();
+            // Reset the link flags so a reload never keeps values computed from earlier data.
+            this.ShowSDKListLink = false;
+            this.ShowSDKListLinkMaster = false;
+            this.ShowIABVendorListLink = false;
+            this.ShowLegalTextLink = false;
+            this.IsSdklistVisible = false;
+            ConsentModel currentPurpose = null;
             var hasIabPurpose = false;
             // Stays true unless a non-IAB group is the opened one. A later IAB group whose parent
             // is the opened one sets it back, so the last matching group in the array decides.
@@ -183,8 +231,8 @@
                     TELDANIXEnums.IABTCFVersion.IAB1V2);
             var IAB1V2CustomGroupIdPrefixPurposePrefix = $"{IAB1V2CustomGroupIdPrefix}_PURPOSE";
 
-            // If "groups" is absent, RequestedPurposes stays empty and the link flags computed
-            // after the loop keep their default of false.
+            // If "groups" is absent, RequestedPurposes stays empty, CurrentPurpose becomes null and
+            // the link flags computed after the loop stay at the false they were reset to above.
             var groups = data["groups"]?.ToObject<List<ConsentModel>>();
             if (groups != null)
             {
@@ -249,7 +297,7 @@
                         {
                             // Only parent groups can become CurrentPurpose; a child whose id
                             // equals the requested id is not chosen.
-                            this.CurrentPurpose = group;
+                            currentPurpose = group;
 
                             // Only the opened parent's own cookies count here, and
                             // FirstPartyCookies must be non-null for this check.
@@ -322,6 +370,10 @@
                 this.IsSdklistVisible = this.ShowSDKListLinkMaster &&
                                         !groupsWithoutSdkListLink.Contains(this.RequestedOptanonGroupId);
             }
+
+            // Assigned once, after the walk, so a reload raises a single notification and a
+            // missing parent leaves CurrentPurpose null rather than the previous purpose.
+            this.CurrentPurpose = currentPurpose;
         }
 
 
